On the special event's form, buying a run with one difficulty's Play button should stop all further touches on that form, but the touch blocker only covers what was built before it. After a tap on Play Easy, the Normal and Hard buttons still sit above the blocker and can probably be tapped, spending energy again while the first run is starting. The popup for too little DPS has the same gap with its Close button. Once a Play button has been bought, nothing else on its form should respond to touch. The form should look the same as before.

Each Play button gets its own touch blocker, a hidden object that, according to the comment on `PlayButton`, shows once the run is bought. The blocker is created inside `PlayButton` as a child of the same parent as the button. That means its place among the form's children is settled at the moment the button is built, not when the form is complete.

Unity's UI draws siblings in order and offers a touch to the topmost one first. A new child normally goes to the end, so a blocker covers the parts that existed before it and lies beneath everything built later. I am assuming the shared helpers simply parent new objects and do not reorder them, which is probably so, since nothing here asks them to do otherwise.

The event form shows the problem most clearly. It builds Easy, Normal and Hard one after another, each with its blocker, so its last children are PlayEasy, PlayEasyTouchBlocker, PlayNormal, PlayNormalTouchBlocker, PlayHard, PlayHardTouchBlocker. If the player buys Easy, PlayEasyTouchBlocker shows, but PlayNormal and PlayHard both lie over it. A quick second tap on Hard reaches that button's `OnClick`, and since the play button spends the energy itself, a second price is probably taken while the first run is on its way.

Hard on its own works by luck, because its blocker is the last of the six. Normal covers Easy but leaves Hard exposed. So what the player can still tap depends on which difficulty was chosen, and that is clearly not a rule anyone wanted.

The DPS popup has a smaller version of the same fault. It builds Upgrade, then Play with its blocker, then Close, so the order ends in Play, PlayTouchBlocker, Close. After Play anyway has been bought, Upgrade is beneath the blocker but Close is above it, and a tap there still calls `PopForm` on a popup that is about to leave for the stage.

The stage form builds its Play button last, so its order is already right. I still want it to finish the same way as the others. The rule is then one that every form with a Play button follows, and a part placed after Play some day will not quietly reopen the gap so long as it goes before that closing step.

One alternative is to reorder the construction so that Play always comes last. That would do for the popup, where Close could be built first, but it cannot solve the event form: with three buttons each creating its own blocker, at least two blockers are always followed by another button. Sharing a single blocker among the three would work for ordering, but it would change the names of the objects and tie three play buttons to one object whose showing and hiding each of them may control. I would rather keep one blocker per button, under the same names, and correct only where they lie.

So the form raises its blockers once its parts are in place. A small helper, `RaiseTouchBlockers`, takes the form's Play buttons and moves each one's blocker to the end of its siblings. The event form passes its three buttons, while the stage form and the popup pass one each. `PlayButton` itself goes on creating the blocker, so any other code that builds a Play button still gets a blocker assigned as it does now.

For the event form, the children then end in PlayEasy, PlayNormal, PlayHard, PlayEasyTouchBlocker, PlayNormalTouchBlocker, PlayHardTouchBlocker. Buying Easy shows the first blocker, which lies over all three buttons; the two above it are still hidden and take no part. For the popup the order becomes Upgrade, Play, Close, PlayTouchBlocker, so Close is covered as well.

Order alone is not enough if the blocker is small or has nothing to receive a touch. It comes from the same plain `Hidden` call as the button's effect, so it probably has no full-size area or graphic of its own, though that has to be checked. I therefore make both explicit in `SpreadTouchBlocker`: the anchors go to the form's corners with zero offsets, and a graphic is made sure of with `raycastTarget` on. If a graphic is already there I keep its colour. If not, I add an `Image` in `Color.clear`, which still catches touches but leaves the form and the button's effect in sight.

There is a detail in the sequence there. A UI graphic requires a `RectTransform`, and adding one to an object with a plain transform replaces that transform. So the graphic is settled first and the `RectTransform` is fetched afterwards, which keeps the code right whichever kind of object `Hidden` returns. The code reads the blocker through `gameObject` and `transform`, which work the same for a game object and a component. None of this activates the blocker, so a form that has just opened behaves as before until something is bought.

The limits are worth stating. The blocker fills its own form, not the whole screen, so a form smaller than the screen leaves the area outside it alone. The popups are built under `forms`, separate from the event form, so raising that form's blockers does not affect them, and a Play tap that merely opens a popup has bought nothing and should show no blocker. It stops touches only: if the Close button also answers the device's back key, as `BackKeyButton` suggests, that path is untouched and would need its own decision.

A test should build the event form and check that each of the three blockers has a higher sibling index than every one of the three Play buttons, and that all blockers start inactive. For the popup it should check that PlayTouchBlocker comes after Close. It should also confirm that a blocker's anchors run from zero to one with zero offsets and that its graphic is a raycast target. A stronger test would show the Easy blocker, raycast at the position of the Hard button, and expect the blocker as the first hit; with the present order the Hard button would come first if it has a graphic to hit.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The Menu scene's stage forms: the campaign's stage form and the special event's form, each with
 /// its Play buttons and the popups they open (too little DPS, restrictions not met, the energy form).
+/// Once a Play button is bought, its touch blocker has to lie over every other part of its form, so
+/// a form with Play buttons ends by raising their blockers (<see cref="RaiseTouchBlockers"/>).
 /// </summary>
 public static partial class MenuScene
 {
@@ -30,6 +32,7 @@
 		panel.dpsPopup = DpsPopup(forms);
 		panel.playButton = PlayButton(t, "Play");
 		panel.playButton.showDpsPanel = true;
+		RaiseTouchBlockers(panel.playButton);
 		return panel;
 	}
 
@@ -56,11 +59,17 @@
 		panel.buttonPlayEasy = EventPlayButton(t, "PlayEasy");
 		panel.buttonPlayNormal = EventPlayButton(t, "PlayNormal");
 		panel.buttonPlayHard = EventPlayButton(t, "PlayHard");
+		// Buying one difficulty has to block the other two as well.
+		RaiseTouchBlockers(panel.buttonPlayEasy, panel.buttonPlayNormal, panel.buttonPlayHard);
 		panel.dpsPopup = DpsPopup(forms);
 		panel.restrictionsPopup = RestrictionsPopup(forms);
 		return panel;
 	}
 
+	/// <summary>
+	/// One difficulty's Play button on the event's form, which checks the DPS and the restrictions.
+	/// Several stand on the same form, so the form raises their touch blockers after the last one.
+	/// </summary>
 	static UIButtonPlay EventPlayButton(Transform parent, string name)
 	{
 		UIButtonPlay play = PlayButton(parent, name);
@@ -72,6 +81,8 @@
 	/// <summary>
 	/// A stage's Play button: a price button showing the energy it takes, its tap wired to the play
 	/// button (which spends the energy itself); the touch blocker and the effect show once bought.
+	/// Whatever the form builds after this button lands above the touch blocker, so the form calls
+	/// <see cref="RaiseTouchBlockers"/> when all its parts are in place.
 	/// </summary>
 	static UIButtonPlay PlayButton(Transform parent, string name)
 	{
@@ -80,12 +91,52 @@
 		play.button = button;
 		play.energyPanel = parent.parent.Find("EnergyPanel").GetComponent<UIEnergyPanel>();
 		play.touchBlocker = Hidden(parent, name + "TouchBlocker");
+		SpreadTouchBlocker(play.touchBlocker.gameObject);
 		play.effect = Hidden(button.transform, "Effect");
 		button.button.onClick.AddPersistentListener(play.OnClick);
 		return play;
 	}
 
-	/// <summary>The popup a Play tap opens when the weapon's DPS is too low: the DPS, Upgrade and Play anyway.</summary>
+	/// <summary>
+	/// Makes a touch blocker fill the form it stands on and catch the touches there: it gets a
+	/// graphic to receive them, clear so that the form and the button's effect stay in sight, and
+	/// anchors at the form's corners so that it follows the form's size. It stays hidden.
+	/// </summary>
+	static void SpreadTouchBlocker(GameObject blocker)
+	{
+		// The graphic comes first: with it the object is sure to have a RectTransform.
+		Graphic graphic = blocker.GetComponent<Graphic>();
+		if (graphic == null)
+		{
+			graphic = blocker.AddComponent<Image>();
+			graphic.color = Color.clear;
+		}
+		graphic.raycastTarget = true;
+
+		RectTransform rect = blocker.GetComponent<RectTransform>();
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Lays the touch blockers of a form's Play buttons over the rest of the form. Later siblings
+	/// take touches first, so this comes after the form's last part; the blockers of the buttons
+	/// that were not bought stay hidden and do not get in the way of the one that shows.
+	/// </summary>
+	static void RaiseTouchBlockers(params UIButtonPlay[] plays)
+	{
+		foreach (UIButtonPlay play in plays)
+		{
+			play.touchBlocker.transform.SetAsLastSibling();
+		}
+	}
+
+	/// <summary>
+	/// The popup a Play tap opens when the weapon's DPS is too low: the DPS, Upgrade and Play anyway.
+	/// Once Play is bought, its touch blocker covers Upgrade and Close too.
+	/// </summary>
 	static UIDpsPopup DpsPopup(Transform forms)
 	{
 		UIDpsPopup popup = Hidden<UIDpsPopup>(forms, "DpsPopup");
@@ -97,6 +148,7 @@
 		popup.buttonUpgrade.onClick.AddPersistentListener(popup.OnUpgradeButtonClick);
 		popup.buttonPlay = PlayButton(t, "Play");
 		BackKeyButton(t, "Close").onClick.AddPersistentListener(popup.PopForm);
+		RaiseTouchBlockers(popup.buttonPlay);
 		return popup;
 	}
 
